Surfaces that turn the mouse wheel into sideways scrolling hold on to the wheel too tightly. Once such a surface reaches its left or right end, further notches do nothing, and the page around it does not move either. A vertically scrolling list placed inside the surface never receives the wheel, and neither does a smaller sideways surface nested in a larger one. A surface should take the wheel only when it has practical room to move that way and nothing scrollable between it and the pointer can use it. Otherwise the wheel should get its default handling.

OnWheel decides whether to take a notch from one question only: does the content overflow sideways at all. If max is above zero, it computes a clamped position, writes it to the viewer and sets e.Handled to true. It never asks whether that position differs from the present one, nor whether anything closer to the pointer has a better claim to the wheel.

The first consequence shows at the ends. Take a viewer with max 500 sitting at offset 500, and a wheel delta of −1. The present lines compute 500 + 48, clamp it back to 500, assign the same offset and mark the event handled. Nothing moves, yet an ancestor that could scroll gets nothing. The comment beside the max check already promises that ancestors can still scroll when the content fits, so a surface with no travel left deserves the same treatment.

The second consequence comes from the tunnel registration. The attaching control sees the event on the way down, before any descendant. With the surface at offset 100, max 500, and a list inside it with extent height 900, viewport height 300 and offset 0, a delta of −1 moves the surface to 148 and ends the event. The list has 600 pixels of travel and cannot reach any of it by wheel. A nested surface with the behavior enabled suffers in the same way, because the outer handler always runs first.

Switching to bubble routing looks like the obvious cure, since inner scrollers would then act first. It breaks the main case, though: when the attaching control holds a viewer that also overflows vertically, that viewer would probably consume the wheel before the handler ran. Tunnel has to stay, so the handler itself must work out who should get the notch.

I therefore put the decision into one small test, HasRoom, which takes an offset, an extent, a viewport and the vertical delta. A positive delta moves toward zero, so it needs offset left to give back; a negative one needs distance left before max. The sign convention is the same on both axes, so the same test serves the sideways surface and a vertical list. With offset 500 and max 500, a delta of −1 finds no room and the event stays unhandled, while a delta of 1 still moves the surface to 452.

HasRoom judges the remaining distance and not the size of the step. A precise touchpad can send tiny deltas, and comparing the old and new offsets against a tolerance would discard them even in the middle of the surface. The tolerance of half a pixel applies only to what is left, because layout rounding can leave a sliver that nobody can see but that would otherwise keep the wheel captive. It also means that content overflowing by no more than half a pixel counts as fitting. That first check on max also guarantees that the Clamp call further down never receives an upper bound below zero.

For the nested case I walk upward from the event source until I reach either the viewer being driven or the attaching control. Stopping at the viewer matters: its own vertical overflow must not count as an inner claim, or a surface that overflows both ways would stop scrolling sideways. Stopping at the control covers a pointer resting on a part of the control outside the viewer. A ScrollViewer met on the way wins if it has vertical room in the wheel's direction. A control met on the way that has IsEnabled set wins if its own viewer has sideways room.

That second check needs the same viewer lookup that OnWheel performs, namely the control itself or else its first ScrollViewer descendant. I move that expression into FindViewer so that the outer handler's prediction and the inner handler's later choice cannot drift apart. The lookup rule itself does not change.

In the list example, the new lines find 600 pixels of room below the list's offset of 0 and return without touching the surface, so the list gets the notch. Once the list is at 600, the same delta finds nothing there and the surface moves from 100 to 148. With the list at 0 and a delta of 1, the list has nothing to give back, so the surface moves to 52 straight away.

One side effect should be stated plainly. A surface that also overflows vertically will, at its sideways end, fall back to default handling and may start to scroll vertically. I accept that, because the alternative is a dead wheel, and it follows the same rule as everything else here. The type summary, the IsEnabled description and the comment on tunnel routing all need to say that the wheel can be passed on, since a reader would otherwise assume that it is always converted.

Tests should pin down both ends in both directions, checking Handled as well as the offset, since the offset alone looks the same before and after. They should also cover a nested list in the middle and at its end, an enabled surface inside another, and a viewer overflowing on both axes that still moves sideways while it has room. A case with a small fractional delta away from the ends would guard the choice to measure remaining distance.

@@ -18,7 +18,9 @@
   /// wheel, by contrast, is almost universally "one notch forward/back", so these surfaces honor it
   /// as a horizontal displacement.
   ///
-  /// Input that already carries a horizontal delta is left untouched.
+  /// Input that already carries a horizontal delta is left untouched. So is input the surface
+  /// cannot use because it has reached its end, and input that a scroller nested between the
+  /// surface and the pointer can still use. Both keep their default handling.
   /// </summary>
   public static class WheelScrollsSideways
   {
@@ -29,10 +31,17 @@
     public const double NotchDistance = 48;
 
     /// <summary>
+    /// Remaining travel, in pixels, that still counts as having reached the end. Layout rounding
+    /// can leave a sliver this small that nobody can see.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
+
+    /// <summary>
     /// When true, the attaching control's pointer wheel from above is converted into a
     /// horizontal displacement, as described on the type. Attached to the control itself rather than
     /// a wrapping ScrollViewer so no extra container is required around a template that already owns
-    /// its own.
+    /// its own. Enabled controls may be nested; the innermost one with room to move takes the
+    /// wheel.
     /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
       AvaloniaProperty.RegisterAttached<Control, bool>(
@@ -52,8 +61,9 @@
         control.RemoveHandler(InputElement.PointerWheelChangedEvent, OnWheel);
         if (change.NewValue is true)
         {
-          // Tunnel routing lets the attaching control see the wheel before a descendant
-          // ScrollViewer scrolls vertically. Events already handled are ignored.
+          // Tunnel routing lets the attaching control see the wheel before its own template's
+          // ScrollViewer scrolls vertically. It also comes before any nested scroller, so OnWheel
+          // has to pass on what those can use. Events already handled are ignored.
           control.AddHandler(InputElement.PointerWheelChangedEvent,
                              OnWheel,
                              RoutingStrategies.Tunnel,
@@ -75,18 +85,19 @@
       if (sender is not Control control || e.Delta.Y == 0 || e.Delta.X != 0)
         return;
 
-      // Drive the sender's own scroll offset when it is a ScrollViewer,
-      // otherwise the first ScrollViewer in its template.
-      ScrollViewer? viewer = control as ScrollViewer ??
-                             control.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+      ScrollViewer? viewer = FindViewer(control);
       if (viewer is null)
         return;
 
-      // Content that already fits gives max ≤ 0. The event then stays unhandled, so ancestors can
-      // still scroll it.
+      // Content that already fits, or that is at its end in this direction, has no room. The event
+      // then stays unhandled, so ancestors can still scroll.
+      if (!HasRoom(viewer.Offset.X, viewer.Extent.Width, viewer.Viewport.Width, e.Delta.Y))
+        return;
+
+      if (InnerScrollerWantsWheel(e.Source as Visual, control, viewer, e.Delta.Y))
+        return;
+
       var max = viewer.Extent.Width - viewer.Viewport.Width;
-      if (max <= 0)
-        return;
 
       // For example, with offset 100 and Delta.Y = 1, the new offset is 100 − 48 = 52. With
       // Delta.Y = −2 it is 196, capped at max.
@@ -94,5 +105,45 @@
       viewer.Offset = new Vector(next, viewer.Offset.Y);
       e.Handled = true;
     }
+
+    // The control itself when it is a ScrollViewer, otherwise the first ScrollViewer in its template.
+    private static ScrollViewer? FindViewer(Control control)
+      => control as ScrollViewer ??
+         control.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+    // Works for either axis: a positive wheel delta moves toward 0, a negative one toward the end.
+    private static bool HasRoom(double offset, double extent, double viewport, double deltaY)
+    {
+      var max = extent - viewport;
+      if (max <= EdgeTolerance)
+        return false;
+
+      return deltaY > 0 ? offset > EdgeTolerance : max - offset > EdgeTolerance;
+    }
+
+    // Looks from the pointer up to the driven viewer for a scroller that can use the wheel: either
+    // a ScrollViewer with vertical room or another enabled control with sideways room.
+    private static bool InnerScrollerWantsWheel(Visual? source, Control control, ScrollViewer viewer, double deltaY)
+    {
+      if (source is null)
+        return false;
+
+      foreach (var visual in source.GetSelfAndVisualAncestors())
+      {
+        if (visual == viewer || visual == control)
+          return false;
+
+        if (visual is ScrollViewer inner &&
+            HasRoom(inner.Offset.Y, inner.Extent.Height, inner.Viewport.Height, deltaY))
+          return true;
+
+        if (visual is Control surface && GetIsEnabled(surface) &&
+            FindViewer(surface) is { } sideways &&
+            HasRoom(sideways.Offset.X, sideways.Extent.Width, sideways.Viewport.Width, deltaY))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
